The spawn tables rest on rules that nothing checks. Each arcade world's start values and end values should each add up to 100, the None row should sit first, and every row should have a sane scale range. No name should appear twice in one world or wave, and survival rows should start at 0. A mistyped number or wave index in these long hand-written blocks produces a skewed table without a word. When the manager is built, it should report any world or wave that breaks these rules, and stay quiet otherwise. The tables must stay exactly as built today.

Today the constructor allocates the world lists, calls Init, allocates the wave lists, calls InitSurvival, and stops. The header comment says it plainly: nothing in the class reads the tables back. Every rule the documentation states is therefore only a claim. That covers the arcade totals of 100, the None row at index 0, _minScale at or below _maxScale and the zero start values in survival. The only protection is a reader adding up columns by hand. The Bratazo comment even warns that adding a row or changing any end value moves a world's end-value total away from 100, with no mechanism to notice when it happens.

The risk is real because of how both fill methods are written. They reuse one local Entity and reassign _endvalue directly above most Adds. The value that lands in a row is whatever assignment happens to sit above it. Two kinds of slip are easy to make here. One is to change a number so a world's totals drift off 100. The other is to copy a block and leave a stale wave index, which puts a row twice into one wave and drops it from another. Both compile, both run, and both quietly change how often entities appear.

I want diagnostics, not enforcement. The constructor should keep building the same tables and throw nothing new. After each fill it should read the table it just built and log a warning for anything that breaks the documented rules. UnityEngine is already imported at the top of the file, and Debug.LogWarning is the natural channel in this codebase. A warning shows up in the editor console where a designer tweaking numbers will see it. It also does not block a build over a balancing choice someone might have made on purpose.

I considered checking each row as it is added, inside Init and InitSurvival. That would touch dozens of Add calls. It also cannot catch the totals or the duplicates, which only exist once a whole list is built. I also considered throwing on a broken total. That would turn a soft balancing rule into a crash at startup, and RoomGenerator builds the manager in a static field initializer, so a throw there would surface as a type initializer failure far from the cause. So I run one pass per table type, right after the fill it belongs to. Arcade and survival get separate passes because their rules differ.

The per-row rules shared by both tables go into one helper. It walks a list by index, warns when _minScale is above _maxScale, and tracks names in a HashSet<String>, warning when a name is added a second time to the same list. Its messages carry a label such as "world 1" or "wave 28", so a warning points straight at the offending list.

The arcade pass loops over every world. An empty world gets a "has no rows" warning and is skipped, since there is nothing more to check. Otherwise it warns if rows[0]._name is not "None", because the documentation promises that position. It then sums _startvalue and _endvalue over the world and emits one warning if either total is not 100, giving both totals in the message. Last, it runs the row helper.

The survival pass cannot use the 100 rule. The comment in InitSurvival says wave totals are not normalised and vary from wave to wave. It checks what does hold. A wave must have rows. Every row's _startvalue must be 0. The wave's end values must add up to more than 0, since a wave whose weights all sum to zero is almost certainly a mistake. It then runs the same row helper, which is where a doubled wave index shows up as a duplicate name.

With the current data none of this fires, and I checked the sums myself. In world 0 the start values are 4+5+5+35+28+14+9, which is 100. The end values are 9+5+12, then 3 for each insect, then 33, 20, 8, 1 and 3, which is also 100. World 1 swaps WindyCloud for ShooterCloud and SplitterCloud and keeps 100 on both sides. World 2 adds MinerCloud and also reaches 100. Every scale range has min at or below max, and no name repeats within a world or a wave. So building the manager logs nothing today, exactly as before.

Two examples show what changes. Suppose someone sets GrumpyCloud's world 1 end value to 25 instead of 23. Today world 1 silently ends at 102. With the check, construction logs "EntitySpawnManager: world 1 start values add up to 100 and end values to 102, expected 100 for both". Or suppose the last WindyCloud Add is typed with index 28 instead of 29. Today wave 28 holds two WindyCloudLOD rows and wave 29 has none, and nothing says so. With the check, construction logs "EntitySpawnManager: wave 28 has more than one WindyCloudLOD row". The duplicate is reported and the missing row can be traced from there.

A few edge cases need care. If the world or wave count is ever raised past what the fill methods write, the extra lists are empty. They now produce a "has no rows" warning rather than sitting there unnoticed, which seems right. The sums use int and stay tiny, so overflow is no concern. Names are compared with ordinary string equality, which matches how callers treat _name. Nothing is written back: the helper copies each struct out of the list and only reads it, so the public fields, row order and values are untouched. Every line under RoomGenerator and the tests keeps getting the same lists. Comments need mending in three places. The header must no longer say nothing reads the tables back. The constructor summary should mention the check after each fill. The Bratazo comment should say a drifting total is now reported.

The test suite builds the manager directly. Because no warning fires on the current tables, Debug.LogWarning is probably never reached there. That is worth keeping true, since calling the engine's logger outside the engine may not behave well. The tests should pin the same rules as plain asserts, so a broken table fails in CI as well as warning in the editor. For each world, start and end totals should both be 100, the first row should be None, and no name should repeat. For each wave, no name should repeat and the end values should sum above zero. The existing assertions already cover non-empty waves and zero start values.

@@ -6,7 +6,9 @@
  * run first. Each row holds a name, a scale range, a depth, start and end values, a maximum
  * frequency and a SpawnConfigManager config type. Both fill methods reuse one local Entity,
  * changing only the fields that differ before each Add, which works because Add stores a copy of
- * the struct. Nothing in this class reads the tables back; they stay in public fields.
+ * the struct. After each fill the constructor reads that table back once and logs a warning through
+ * Debug.LogWarning for any row or total that breaks the rules described below; the check changes
+ * nothing, and the tables stay in public fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
     private int numwaves = 30;
     /// <summary>
     /// Allocation and filling are kept in strict pairs: the arcade slots get lists and then Init
-    /// fills them, then the survival slots get lists and then InitSurvival fills them.
+    /// fills them, then the survival slots get lists and then InitSurvival fills them. Each fill is
+    /// followed at once by a check of the table it just built, which only logs.
     /// </summary>
     public EntitySpawnManager()
     {
@@ -99,6 +102,9 @@
 
         // Runs only after all three world lists exist, because it adds straight into each index.
         Init();
+        // Logs a warning for each world whose totals or rows break the arcade rules. It reads the
+        // lists only, so the tables come out the same whether or not anything is logged.
+        ValidateArcade();
 
         //Survival
         _survivalEntities = new List<Entity>[numwaves];
@@ -112,6 +118,8 @@
         // Touches only _survivalEntities, so its order against Init only matters in that each fill
         // must follow its own allocation loop.
         InitSurvival();
+        // Same kind of check for the wave lists, with the looser rules survival allows.
+        ValidateSurvival();
 
 
     }
@@ -392,10 +400,69 @@
         e._maxFrequency = 1;
         e._eConfigType = SpawnConfigManager.ESpawnConfigType.None;
         // Bratazo ends at 3 in every world. Adding a row or changing any end value in Init moves
-        // that world's end-value total away from 100.
+        // that world's end-value total away from 100, which ValidateArcade reports as a warning.
         _entities[0].Add(e);
         _entities[1].Add(e);
         _entities[2].Add(e);
+    }
+
+    /// <summary>
+    /// Logs a warning for each row of one list whose _minScale is above its _maxScale, and for
+    /// each name that appears more than once in the same list. The label names the world or wave
+    /// in the message. Rows are only read.
+    /// </summary>
+    private void CheckRows(List<Entity> rows, String label)
+    {
+        HashSet<String> seen = new HashSet<String>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Entity row = rows[i];
+            if (row._minScale > row._maxScale)
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " row " + i + " (" + row._name +
+                    ") has _minScale " + row._minScale + " above _maxScale " + row._maxScale);
+            }
+            if (!seen.Add(row._name))
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " has more than one " + row._name + " row");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks every world list after Init. A world is reported when it has no rows, when its
+    /// first row is not None, or when its start values or its end values do not add up to 100;
+    /// its rows then go through CheckRows. The tables Init builds today log nothing.
+    /// </summary>
+    private void ValidateArcade()
+    {
+        for (int w = 0; w < _entities.Length; w++)
+        {
+            List<Entity> rows = _entities[w];
+            String label = "world " + w;
+            if (rows.Count == 0)
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " has no rows");
+                continue;
+            }
+            if (rows[0]._name != "None")
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " starts with " + rows[0]._name + " instead of None");
+            }
+            int startTotal = 0;
+            int endTotal = 0;
+            foreach (Entity row in rows)
+            {
+                startTotal += row._startvalue;
+                endTotal += row._endvalue;
+            }
+            if (startTotal != 100 || endTotal != 100)
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " start values add up to " + startTotal +
+                    " and end values to " + endTotal + ", expected 100 for both");
+            }
+            CheckRows(rows, label);
+        }
     }
 
     /// <summary>
@@ -1648,4 +1715,39 @@
         e._endvalue = 20;
         _survivalEntities[29].Add(e);
     }
+
+    /// <summary>
+    /// Checks every wave list after InitSurvival. Wave totals vary by design, so a wave is
+    /// reported only when it has no rows, when a row has a start value other than 0, or when its
+    /// end values add up to 0 or less; its rows then go through CheckRows. The waves
+    /// InitSurvival builds today log nothing.
+    /// </summary>
+    private void ValidateSurvival()
+    {
+        for (int w = 0; w < _survivalEntities.Length; w++)
+        {
+            List<Entity> rows = _survivalEntities[w];
+            String label = "wave " + w;
+            if (rows.Count == 0)
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " has no rows");
+                continue;
+            }
+            int endTotal = 0;
+            foreach (Entity row in rows)
+            {
+                endTotal += row._endvalue;
+                if (row._startvalue != 0)
+                {
+                    Debug.LogWarning("EntitySpawnManager: " + label + " row " + row._name + " has start value " +
+                        row._startvalue + ", expected 0");
+                }
+            }
+            if (endTotal <= 0)
+            {
+                Debug.LogWarning("EntitySpawnManager: " + label + " end values add up to " + endTotal + ", expected more than 0");
+            }
+            CheckRows(rows, label);
+        }
+    }
 }
